The save DTOs leave every array field null until someone assigns it. An envelope, an equipment item without affixes, or a loadout with no entries that is built in code and not filled out completely then fails with a null reference as soon as it is written or walked, where it should count as an empty collection. The collections that every schema version carries should start out empty. The properties that only newer schema versions carry should keep null as their default, so an older envelope does not look as if it has them. The misplaced version note should also describe each property correctly.

These classes are plain mutable shapes. Every array field is declared without an initializer, so it is null until it is assigned. That matters because the code that consumes these shapes treats the arrays as always present. The binary writer reads `envelope.ownedUnits.Length`, `envelope.loadouts.Length`, `envelope.metaFlags.Length` and `equipment.generatedAffixes.Length` directly. The validator runs `foreach` over `source.currencies` and indexes `record.entries` and `record.ownedUnitIds`. Suppose an envelope or sub-record is built in code and one collection is not filled because there happens to be nothing in it, for example equipment with no rolled affixes or a loadout with no entries. The result is a NullReferenceException instead of a count of zero.

Take a concrete case. `new M5OwnedEquipmentDto { ownedEquipmentId = "e1", equipmentDefinitionId = "d1" }` has `generatedAffixes == null` today, so writing it throws at the `.Length` read. Once the field defaults to an empty array, the same object writes a count of 0 and moves on. The same applies to a `new M5LoadoutDto { ownedUnitId = "u1" }` whose `entries` the validator indexes. A count-zero collection and an unset collection mean the same thing for these fields, so empty is the honest default.

Not every array should get this treatment, though. The summary comment already in the envelope says the validator requires the later properties only from schema version 2 on, m7 from 3 and stageTeamPresets from 4. For those fields, null says something: the envelope is of a version that does not carry the property. Take `new M5SaveEnvelopeDto { schemaVersion = 1 }`. If its `completedActivityIds` or `stageTeamPresets` silently became empty arrays, code that tells "absent" apart from "present and empty" could no longer do so. I therefore default only the six collections that every version carries: currencies, ownedUnits, ownedEquipment, loadouts, selectedOwnedUnitIds and metaFlags. The nested collections that every record carries regardless of version also get the empty default: `generatedAffixes`, `entries` and `StageTeamPresetDto.ownedUnitIds`. The preset type is version gated as a whole, but any preset that exists must have its unit list, so an empty default there is still correct. For the same example envelope of version 1, `completedActivityIds` stays null before and after the change, while `currencies` goes from null to an empty array.

I considered two alternatives. One is to add null checks in the writer and validator. That is work in other files, and it would have to be repeated at every read site. The other is a constructor that fills everything. That would put more into these "plain shapes" than a field initializer does, and it would tempt someone to fill the gated fields too. Field initializers keep the classes as they are: public fields, no logic, and the header's "Nothing is validated here" stays true. I use `Array.Empty<T>()` because `System` is already imported. The empty instance is shared, but a zero-length array cannot be mutated, so nothing can leak between records.

Deserialization probably keeps its behaviour for every field that appears in the JSON, because a field-based deserializer overwrites the initializer with the stored value. A property missing from the JSON would now leave an empty array where it used to leave null. Per the header comment, whether a property is present is decided by the JSON structure validator on the raw document and not on these DTOs, so this is probably not a loss. I still want to check that no DTO-level check relies on null to reject a version 1 collection. If one does, that is the one behaviour a caller might notice: an unset always-present collection now reads as empty instead of null.

The existing `<summary>` is attached only to `completedActivityIds`. In practice it documents that one field while talking about m7 and stageTeamPresets. I replace it with a plain comment introducing the gated group, plus one short summary per gated field that names the version from which it is required and says that its default stays null. `lastIssuedRunSequence` is a long and cannot be null. Its note says only which version requires it, because its zero default is unchanged. I also extend the file header so that it states the rule of empty for always-present collections and null for later-version properties. Otherwise a reader could assume every array behaves the same way.

`m7` stays uninitialized. Its type is defined elsewhere and is version gated, so null is the right default, and I do not construct it here. Scalar fields and strings such as `profileId` are not collections and keep their current defaults.

The field names and types stay exactly as they are. No serialized name, order or type changes, so the stored format and the binary layout written by the session persistence are untouched. Any code that assigns every field today, as the session persistence probably does when it builds an envelope from a session, gets exactly what it got before.

A test should pin down both halves of the rule. A freshly constructed envelope should have non-null, zero-length arrays for the six always-present collections and null for `completedActivityIds`, `pendingBattleRuns`, `terminalSettlementReceipts`, `m7` and `stageTeamPresets`. Fresh equipment, loadout and preset records should have empty `generatedAffixes`, `entries` and `ownedUnitIds`. A second test should write an equipment item whose affixes were never assigned and check that it produces a zero count instead of throwing.

Finally, a round-trip test of an existing full envelope through the writer and reader should still produce identical bytes. The initializers only matter when a field is left unassigned, and that test would show it.

@@ -3,6 +3,11 @@
  * Their public lowerCamel fields match, by name and type, the properties and rules that
  * M5JsonStructureValidator checks, e.g. totalExperience as Int64 and long, ascensionRank as Int32
  * and int. Nothing is validated here.
+ *
+ * Collections that every schema version carries start out as empty arrays rather than null, so a
+ * freshly built envelope, equipment item, loadout or preset can be written or walked before each
+ * of them is filled. Properties that only later schema versions carry keep null as their default,
+ * so "not carried by this version" stays distinguishable from "carried and empty".
  */
 using System;
 
@@ -13,21 +18,27 @@
     {
         public int schemaVersion;
         public string profileId;
-        public M5CurrencyDto[] currencies;
-        public M5OwnedUnitDto[] ownedUnits;
-        public M5OwnedEquipmentDto[] ownedEquipment;
-        public M5LoadoutDto[] loadouts;
-        public string[] selectedOwnedUnitIds;
-        public M5MetaFlagDto[] metaFlags;
-        /// <summary>
-        /// From here down, the validator requires these properties only from schema version 2 on;
-        /// m7 is required from version 3 and stageTeamPresets from version 4.
-        /// </summary>
+        // Carried by every schema version: empty until filled, never null by default.
+        public M5CurrencyDto[] currencies = Array.Empty<M5CurrencyDto>();
+        public M5OwnedUnitDto[] ownedUnits = Array.Empty<M5OwnedUnitDto>();
+        public M5OwnedEquipmentDto[] ownedEquipment = Array.Empty<M5OwnedEquipmentDto>();
+        public M5LoadoutDto[] loadouts = Array.Empty<M5LoadoutDto>();
+        public string[] selectedOwnedUnitIds = Array.Empty<string>();
+        public M5MetaFlagDto[] metaFlags = Array.Empty<M5MetaFlagDto>();
+
+        // From here down, the validator requires each property only from the schema version named
+        // on it; reference defaults stay null so an older envelope does not appear to carry them.
+        /// <summary>Required from schema version 2 on; null by default.</summary>
         public string[] completedActivityIds;
+        /// <summary>Required from schema version 2 on.</summary>
         public long lastIssuedRunSequence;
+        /// <summary>Required from schema version 2 on; null by default.</summary>
         public M6PendingBattleRunDto[] pendingBattleRuns;
+        /// <summary>Required from schema version 2 on; null by default.</summary>
         public M6TerminalSettlementReceiptDto[] terminalSettlementReceipts;
+        /// <summary>Required from schema version 3 on; null by default.</summary>
         public M7SummonStateDto m7;
+        /// <summary>Required from schema version 4 on; null by default.</summary>
         public StageTeamPresetDto[] stageTeamPresets;
     }
 
@@ -36,7 +47,7 @@
     {
         public int sourceKind;
         public string stageId;
-        public string[] ownedUnitIds;
+        public string[] ownedUnitIds = Array.Empty<string>();
     }
 
     [Serializable]
@@ -60,7 +71,7 @@
     {
         public string ownedEquipmentId;
         public string equipmentDefinitionId;
-        public M5AffixDto[] generatedAffixes;
+        public M5AffixDto[] generatedAffixes = Array.Empty<M5AffixDto>();
     }
 
     [Serializable]
@@ -74,7 +85,7 @@
     public sealed class M5LoadoutDto
     {
         public string ownedUnitId;
-        public M5LoadoutEntryDto[] entries;
+        public M5LoadoutEntryDto[] entries = Array.Empty<M5LoadoutEntryDto>();
     }
 
     [Serializable]
